The tone auto-fill dialog takes a channel range, a start tone, a step and a direction, but never shows what they add up to. When the step runs off the tone table before the end channel, generation simply stops there and the dialog gives no hint of it, so the user can press OK expecting a whole range to be filled. While the values are being chosen, the dialog should show which channels get tones, the first and last tone, and which channels are not reached. Which inputs OK accepts must stay the same.

The dialog collects its values and hands them over. The class comment states the weak spot itself: OK is refused only when the start channel is above the end, and a tone index that the step carries past the table stops ToneAutoGenerator. So a perfectly acceptable input can leave the upper part of the range untouched, and nothing in the dialog says so beforehand.

The defaults make this easy to hit. On load the end channel is set to ZalreMex.Instance.MaxCH and the step to 1. If the radio has more channels than the tone table has entries from the start tone on, pressing OK straight away already asks for more than the table can give. Suppose a table of 39 entries, start channel 1, end channel 128, start index 1, step 1, increasing. Today the dialog closes with OK and says nothing, although index 38 is the last valid one and it belongs to channel 38.

I could refuse OK when the range does not fit, next to the existing message box. I decide against that. Stopping at the end of the table is documented behaviour, and filling from a channel until the tones run out is a reasonable thing to want. FormMain passes the dialog's properties straight to ToneAutoGenerator, and ChannelTests does the same, so a new refusal or a silently lowered EndChannel would change what they get. A preview informs without taking anything away, and the public properties keep their meaning.

The calculation is small. Increasing, the entries left after the start tone are the item count minus one minus the start index; decreasing, they are the start index itself. Dividing by the step gives how many further channels still have a tone, and the result is capped at the end channel. With the numbers above that is 37 entries, so the last channel is 1 + 37 = 38, and the preview names channels 1 to 38 and reports 39 to 128 as not reached. Decreasing from index 5 by 2 at channel 10, integer division gives 2, so channel 12 is the last, with index 1; the next index would be -1.

I take the table's length and tone names from comboBoxStartTone, because the load handler fills it from ChannelUtil.GetToneTable and the start index already refers to it. That saves keeping a second copy that could drift. Index 0 counts as inside the table, so a decreasing run may end on it. ToneAutoGenerator probably draws the lower limit in the same place, but that has to be checked against its loop, along with whether it advances the tone on channels it may skip. If it differs, the preview must follow the generator and not the other way round.

A few inputs need care. A step of 0 must not reach the division; it means every channel keeps the start tone, so the end channel is the answer. If the start channel is above the end, or no start tone is selected, there is no sensible range and the preview stays empty; OK still explains the first case with its message. If neither the RX nor the TX box is checked, the preview says exactly that instead of naming tones that nobody asked for.

For the display I build a label in the constructor, dock it to the bottom and grow the form by the label's height, so the strip has room below the existing controls. It is three text lines high, which leaves space for the range, the warning and some wrapping. Controls anchored to the bottom edge would move down with the form and could end up under the strip, so the dialog has to be opened once to confirm the layout.

The preview has to follow every value that feeds it: both channel boxes, the step, the start tone, the decrease button and the two check boxes. I attach the handlers at the end of the load handler, after the limits and defaults are in place, so that half-initialised values are never evaluated, and then call the update once for the opening state. Listening to the decrease button alone is enough, since Direction is read from that button only. A number typed by hand counts once the box commits it, as usual for a NumericUpDown.

A test should pin the increasing case that runs out, the decreasing case with a remainder, a range that ends exactly on the last entry and so shows no warning, and a step of 0 where the control allows it. It is also worth comparing the channel named in the preview with the last one ToneAutoGenerator really writes for the same values, since agreement between the two is the whole point. Last, a range that overruns the table must still close the dialog with OK and an unchanged EndChannel.

@@ -9,13 +9,21 @@
     /// <summary>
     /// Asks for the values of EepromData.ToneAutoGenerator. OK is given only when the start
     /// channel is not above the end; a tone index the step carries past the table stops
-    /// ToneAutoGenerator itself.
+    /// ToneAutoGenerator itself, and the preview under the controls tells which channels that
+    /// leaves out.
     /// </summary>
     public partial class FormToneAutoEdit : Form
     {
+        private readonly Label labelPreview = new Label();
+
         public FormToneAutoEdit()
         {
             InitializeComponent();
+            // The preview gets a strip of its own below the other controls.
+            labelPreview.Dock = DockStyle.Bottom;
+            labelPreview.Height = Font.Height * 3;
+            Height += labelPreview.Height;
+            Controls.Add(labelPreview);
         }
 
         public bool RxTone
@@ -56,6 +64,23 @@
             get { return radioButtonDecrease.Checked ? Direction.Decrease : Direction.Increase; }
         }
 
+        // Last channel of the range whose tone index is still in the tone table, which is what
+        // comboBoxStartTone lists. Index 0, off, counts as being in it.
+        private int LastToneChannel
+        {
+            get
+            {
+                if (Step == 0)
+                {
+                    return EndChannel;
+                }
+                int entriesLeft = Direction == Direction.Decrease
+                    ? StartToneIndex
+                    : comboBoxStartTone.Items.Count - 1 - StartToneIndex;
+                return Math.Min(EndChannel, StartChannel + entriesLeft / Step);
+            }
+        }
+
         private void FormToneAutoEdit_Load(object sender, EventArgs e)
         {
             string[] tones = ChannelUtil.GetToneTable();
@@ -68,6 +93,15 @@
             numericUpDownEndChannel.Value = ZalreMex.Instance.MaxCH;
             numericUpDownStep.Maximum = tones.Length - 1;
             numericUpDownStep.Value = 1;
+
+            checkBoxRxTone.CheckedChanged += UpdatePreview;
+            checkBoxTxTone.CheckedChanged += UpdatePreview;
+            numericUpDownStartChannel.ValueChanged += UpdatePreview;
+            numericUpDownEndChannel.ValueChanged += UpdatePreview;
+            numericUpDownStep.ValueChanged += UpdatePreview;
+            comboBoxStartTone.SelectedIndexChanged += UpdatePreview;
+            radioButtonDecrease.CheckedChanged += UpdatePreview;
+            UpdatePreview(this, EventArgs.Empty);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -79,5 +113,30 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            if (!RxTone && !TxTone)
+            {
+                labelPreview.Text = "Neither the RX nor the TX tone is checked.";
+                return;
+            }
+            if (StartChannel > EndChannel || StartToneIndex < 0)
+            {
+                labelPreview.Text = "";
+                return;
+            }
+            int lastChannel = LastToneChannel;
+            int offset = (lastChannel - StartChannel) * Step;
+            int lastTone = StartToneIndex + (Direction == Direction.Decrease ? -offset : offset);
+            string preview = string.Format("CH {0} - {1}: tone {2} - {3}", StartChannel, lastChannel,
+                comboBoxStartTone.Items[StartToneIndex], comboBoxStartTone.Items[lastTone]);
+            if (lastChannel < EndChannel)
+            {
+                preview += Environment.NewLine + string.Format(
+                    "The tone table ends there, CH {0} - {1} not reached.", lastChannel + 1, EndChannel);
+            }
+            labelPreview.Text = preview;
+        }
     }
 }
